When a sales code is copied into a new record with only some of its columns selected, the columns left out stay unassigned: the indicator strings are null and the state is 0. Such a record is not usable as it stands, because reading its indicators fails and its state is not a recognised one. Callers should be able to ask, as part of the copy request, for the new record to start from the standard default values, with the selected columns then copied over them. Requests that do not ask for this, and copies into an existing record, must behave exactly as they do now.

AsSalesCode creates a record and then lets Into write the selected fields onto it. On the route without a context it uses the parameterless constructor, which sets no defaults and no id. On the route with a context it calls GetNewSalesCode with false and true, and the false is probably the switch for defaults. Either way, a column the request does not select has nothing behind it, and the comment on the method says as much: uncopied columns stay unassigned.

That matters because the request exists to narrow the copy. SetDefaultValues is documented as giving the text columns empty strings rather than null so that the indicator getters, which call Trim, can run on a fresh record. A partial copy skips that preparation, so the record it returns is one those getters cannot read. The caller can patch it up by calling SetDefaultValues afterwards, but that overwrites the values just copied, so the defaults have to go in between creation and copying, and only AsSalesCode can reach that point.

Take a source with SalesCodeId "S001", Description "Labour" and QuantityIndicator "Y", no context, and a request for only SalesCodeId and Description. Today the new record has those two values, a null QuantityIndicator and a RecordStatus of 0. With WithDefaultValues in the chain it has the same two values, "N" for QuantityIndicator and 1 for RecordStatus, which reads as Active. The "Y" is still not carried over, since the request did not select it. A second case is a source whose state is 2, copied with ExceptFields(Fields.RecordStatus): the new record's state is 0 now and becomes 1 with the option.

I want this to be opt-in. Applying defaults on every AsSalesCode call would be shorter, but it would change the records existing callers receive, for instance a state of 1 where they get 0 today. Some code may fill the gaps itself or test for null. With UseDefaultValues starting as false, a request that never mentions defaults follows the same path as before.

A chained method fits better than a boolean argument on AsSalesCode. The request is already configured by calls that return the same instance, as ExceptFields does, and a bare true at the end of a chain says little to a reader. I also prefer one SetDefaultValues call after the record exists over passing the flag into GetNewSalesCode and finding an equivalent for the other route. One call treats both routes alike, and the creation code stays untouched.

Order is the part that must be right. The defaults go in before Into, so a selected field always wins over its default. That holds for a null as well: if the source's CstIndicator is null and selected, the null replaces the "N", because the request asked for the source's value. I leave that alone, since quietly substituting a default for a selected column would make the copy unfaithful. SetDefaultValues also stamps the creation and modification dates, which no field selection can reach, so a new record gets current dates instead of unassigned ones.

Into on an existing record must ignore the option. Its target already holds values, and resetting them would destroy data the caller meant to keep. I state this in the method's comment, because the option can be set on a request that ends in Into. One thing still has to be checked: SetDefaultValues takes the current time through a base class helper, and that helper should work on a record without a context.

Tests should pin down the partial copy with and without the option, on a source with no context: "N" and 1 in the unselected columns with it, null and 0 without it. Another should show that a selected "Y" survives the defaults. A third should call Into on a filled record after WithDefaultValues and find the unselected columns unchanged. A source with a context deserves the same partial copy, plus a check that the new record keeps its assigned id.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Gives the text columns empty strings rather than null, so the indicator getters below,
         /// which call Trim, can run on a fresh record. Both flags start as "N" and the state as 1,
-        /// which RecordStatusType reads as Active.
+        /// which RecordStatusType reads as Active. AsSalesCode also calls this on the new record
+        /// when the copy request was built with WithDefaultValues.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -148,6 +149,12 @@
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// False until WithDefaultValues is called. Only AsSalesCode reads it; Into never
+            /// applies defaults to its target.
+            /// </summary>
+            private bool UseDefaultValues { get; set; } = false;
+
 
             /// <summary>
             /// Replaces rather than extends any earlier list: the params array becomes a new list
@@ -178,6 +185,23 @@
 
 
             /// <summary>
+            /// Makes AsSalesCode start the new record from the values of SetDefaultValues, so the
+            /// columns that are not copied hold usable values instead of staying unassigned. The
+            /// audit dates, which no field selection can reach, are set to the current time.
+            /// Example: WithFields(Description).WithDefaultValues().AsSalesCode() gives a record
+            /// with the source's description, "N" in both indicators and a state of 1.
+            /// A selected field always takes the source's value, even when that value is null.
+            /// Has no effect on Into, whose target keeps its own values.
+            /// </summary>
+            public SalesCodeCopyRecordRequest WithDefaultValues()
+            {
+                UseDefaultValues = true;
+
+                return this;
+            }
+
+
+            /// <summary>
             /// A field is copied when it is not excluded and either no inclusion list exists or the
             /// field is listed. Example: WithFields(Description, VatCode).ExceptFields(VatCode)
             /// copies only Description, because exclusion wins. Columns that are not copied keep
@@ -212,7 +236,9 @@
             /// With a context on the source, the new record comes from that context's
             /// GetNewSalesCode, called with false and true, and the cast assumes the context is a
             /// CompanyDatabase. Without a context, the parameterless constructor is used; it sets
-            /// no defaults and no id, so uncopied columns stay unassigned by this class.
+            /// no defaults and no id, so uncopied columns stay unassigned by this class unless
+            /// WithDefaultValues was called. In that case the defaults are applied on both routes,
+            /// after the record is created and before the selected fields are copied.
             /// </summary>
             public SalesCode AsSalesCode()
             {
@@ -222,6 +248,10 @@
                     entity = ((CompanyDatabase)ParentEntity.ParentContext).GetNewSalesCode(false, true);
                 else
                     entity = new SalesCode();
+
+                // Must run before Into, otherwise the defaults would replace the copied values.
+                if(UseDefaultValues)
+                    entity.SetDefaultValues();
 
                 // Selected fields overwrite whatever the newly created record already holds.
                 Into(entity);
